A selected element can only be resized from its corners, so there is no clean way to change just its width or just its height. A plain corner drag always changes both in proportion. Holding Shift frees the two dimensions, but any sideways drift of the mouse still alters the other one.

Give the selection frame a handle in the middle of each side that resizes only that dimension and leaves the opposite side where it is, with or without Shift, respecting the minimum size. Corner drags and moving must work as before, and on small elements the corners must stay reachable.

The selection frame has one thumb for moving and four for resizing, all four at the corners. The class comment describes the rule: a corner drag keeps the width-to-height ratio captured at DragStarted unless a Shift key is held. That suits scaling a picture, but it leaves out the simple wish to make something wider without making it taller.

Take an element of 200 by 100. Pulling the bottom-right corner 10 units to the right without Shift gives 210 by 105, because the ratio of 2 is preserved. With Shift held and a mouse movement of 10 across and 3 down, the result is 210 by 103. To reach exactly 210 by 100 the user has to hold Shift and keep the mouse perfectly level, which is a matter of luck.

The cause is that ThumbType knows nothing but corners, and every corner has two free edges. The arithmetic for moving a single edge is already separated, though. The helper described as moving the right edge takes one number, clamps it against MinWidth and handles only the width. Its own example says that a value of 10 grows the width by 10 and that a value of -100 on a width of 100 with a minimum of 20 stops at 20. What is missing is a handle that drives one such helper alone.

So I want four more thumbs, one per side, with each handler passing the one relevant component of the delta to the one matching helper. On the 200 by 100 element, a right-edge drag of 10 across and 3 down calls ResizeWidth with 10 and never looks at the 3, so the outcome is 210 by 100. The bottom edge uses VerticalChange with ResizeHeight, and the left and top edges use ResizeX and ResizeY.

Another modifier key on the corner thumbs could lock one axis instead. I don't like that: Shift already means free resizing there, a second key would be invisible to anyone who isn't told about it, and the code would still need to decide which axis the user meant. A handle on the side says what it does by where it sits and by its cursor.

I also consider stretching invisible strips along the whole length of each side. They would be easier to hit, but they would take the entire rim of the element away from the move thumb, which today covers the element's full area, and nothing on screen would hint that they exist. Square handles like the corner ones cost only a small patch in the middle of each side and go through the same AddThumbPart method with a new ThumbType value.

The edge handlers ignore Shift on purpose. Shift on a corner switches the proportional rule off, and an edge drag has no proportional rule to switch off. Reading the key there would only raise the question of what a proportional edge drag should do with the other dimension, and the whole point is that the other dimension stays put.

Placement follows the corner geometry. With a width of 200 the left corner thumbs span -7 to 10 and the right ones 190 to 207. A 17-unit thumb centred on the top edge starts at (200 - 17) / 2, which is 91.5, and ends at 108.5, well clear of both. Across the edge it uses the same offsets as the corners, -7 at the left and top and the width or height minus 10 at the right and bottom, so all the handles on one side line up.

Small elements are the awkward case. At a width of 30 the centred thumb runs from 6.5 to 23.5, while the corners occupy everything up to 10 and from 20 onwards. If the edge thumbs lay on top they would cover part of the corners and make an existing gesture harder. Visual order decides this, so I create the edge thumbs before the corner thumbs. The corners then win wherever they overlap, and the edge handle keeps only the strip from 10 to 20. At a width of 20 or less, the corners cover the top and bottom handles completely, and those two sides behave as they do today.

That order has one side effect. GetVisualChild indexes by insertion order, and the corner thumbs currently sit at 2 to 5. With the edges created first, those indexes belong to Left, Top, Right and Bottom, and the corners move to 6 to 9. The comment there has to say so. The visual tree itself only needs the collection and the count to agree, but it is worth checking whether anything else picks an adorner child by number; that is probably not the case.

Both switches in AddThumbPart throw for a type they don't know, one for the delta registration and one for the cursor. Each therefore needs all four new values, or the constructor would fail for every adorner. For the cursors, left and right share the horizontal double arrow and top and bottom share the vertical one, which sets them apart from the diagonal corner cursors.

No constructor signature changes. The schema page creates the adorner with a resize and a drag callback and attaches a context menu, and that keeps compiling. Its users will see the new handles as well, which is intended: the adorner already reports free width and height combinations when Shift is held on a corner, so a callback that copes with those should cope with an edge drag too. I see no reason to hide the feature behind a switch that each caller has to discover.

A test should build the adorner on a canvas element with known Left, Top, Width, Height and minimum sizes, then raise a DragDelta on each edge thumb with both components non-zero. The right edge with 10 and 3 should change only the width. The left edge with -10 and 3 on an element at Left 50 with width 100 should give Left 40 and width 110, with Top and height untouched. An inward drag past the minimum should stop at MinWidth or MinHeight.

I would add a callback case as well, checking that the element keeps its own size while the reported width changes and the reported height does not. Two more checks guard existing behaviour: a corner drag without Shift still gives 210 by 105 in the first example, and on a 30-unit-wide element a hit test at a point shared by a corner and an edge thumb returns the corner.

@@ -1,10 +1,12 @@
 /*
  * Draws a selection frame around a Canvas-positioned element, with a full-size invisible thumb for
- * moving it and four corner thumbs for resizing it. Each thumb's DragDelta is turned into new
- * Canvas.Left/Top and Width/Height values. These are applied to the element directly, or, with the
- * callback constructor, passed to the drag and resize callbacks without touching the element.
+ * moving it and eight thumbs for resizing it, one per corner and one in the middle of each edge.
+ * Each thumb's DragDelta is turned into new Canvas.Left/Top and Width/Height values. These are
+ * applied to the element directly, or, with the callback constructor, passed to the drag and resize
+ * callbacks without touching the element.
  * Corner drags keep the width-to-height ratio captured at DragStarted unless a Shift key is held,
- * and the leading axis is chosen from the first delta of each drag.
+ * and the leading axis is chosen from the first delta of each corner drag. Edge drags change only
+ * the width or only the height, whether or not a Shift key is held.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,10 @@
         private readonly Thumb _thumbLeftBottom;
         private readonly Thumb _thumbRightTop;
         private readonly Thumb _thumbRightBottom;
+        private readonly Thumb _thumbLeft;
+        private readonly Thumb _thumbTop;
+        private readonly Thumb _thumbRight;
+        private readonly Thumb _thumbBottom;
         private readonly Border _frameBorder;
         private readonly Thumb _dragThumb;
 
@@ -69,7 +75,11 @@
             LeftTop,
             LeftBottom,
             RightTop,
-            RightBottom
+            RightBottom,
+            Left,
+            Top,
+            Right,
+            Bottom
         }
 
         private readonly Action<double, double> _resizeCallback;
@@ -92,6 +102,13 @@
             // corner thumbs, which then get mouse input at the corners.
             AddDragThumbPart(out _dragThumb);
             AddFramePart(out _frameBorder);
+
+            // The edge thumbs come before the corner thumbs, so that on small elements, where they
+            // overlap, the corners lie on top and stay reachable.
+            AddThumbPart(ThumbType.Left, out _thumbLeft);
+            AddThumbPart(ThumbType.Top, out _thumbTop);
+            AddThumbPart(ThumbType.Right, out _thumbRight);
+            AddThumbPart(ThumbType.Bottom, out _thumbBottom);
 
             AddThumbPart(ThumbType.LeftTop, out _thumbLeftTop);
             AddThumbPart(ThumbType.RightTop, out _thumbRightTop);
@@ -184,6 +201,18 @@
                 case ThumbType.RightBottom:
                     thumb.DragDelta += DragDeltaThumbRightBottom;
                     break;
+                case ThumbType.Left:
+                    thumb.DragDelta += DragDeltaThumbLeft;
+                    break;
+                case ThumbType.Top:
+                    thumb.DragDelta += DragDeltaThumbTop;
+                    break;
+                case ThumbType.Right:
+                    thumb.DragDelta += DragDeltaThumbRight;
+                    break;
+                case ThumbType.Bottom:
+                    thumb.DragDelta += DragDeltaThumbBottom;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, @"Drag delta registration failed.");
             }
@@ -203,6 +232,15 @@
                     break;
                 case ThumbType.RightBottom:
                     thumb.Cursor = Cursors.SizeNWSE;
+                    break;
+                // Edge thumbs show the single axis they resize along.
+                case ThumbType.Left:
+                case ThumbType.Right:
+                    thumb.Cursor = Cursors.SizeWE;
+                    break;
+                case ThumbType.Top:
+                case ThumbType.Bottom:
+                    thumb.Cursor = Cursors.SizeNS;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, @"Setting cursor failed.");
@@ -396,6 +434,50 @@
             ResizeY(vertical);
 
             _isThumbDragStarted = false;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left edge: only the width changes and the right edge stays in place. The vertical part of
+        /// the delta is ignored, and so are the Shift keys, since no ratio is kept here.
+        /// </summary>
+        private void DragDeltaThumbLeft(object sender, DragDeltaEventArgs e)
+        {
+            ResizeX(e.HorizontalChange);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Top edge: only the height changes and the bottom edge stays in place; the horizontal part
+        /// of the delta is ignored.
+        /// </summary>
+        private void DragDeltaThumbTop(object sender, DragDeltaEventArgs e)
+        {
+            ResizeY(e.VerticalChange);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Right edge: only the width changes and the left edge stays in place; e.g. a 200x100
+        /// element and a delta of (10, 3) give 210x100.
+        /// </summary>
+        private void DragDeltaThumbRight(object sender, DragDeltaEventArgs e)
+        {
+            ResizeWidth(e.HorizontalChange);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Bottom edge: only the height changes and the top edge stays in place; the horizontal part
+        /// of the delta is ignored.
+        /// </summary>
+        private void DragDeltaThumbBottom(object sender, DragDeltaEventArgs e)
+        {
+            ResizeHeight(e.VerticalChange);
 
             e.Handled = true;
         }
@@ -531,6 +613,14 @@
             // each dimension.
             _frameBorder.Arrange(new Rect(-1, -1,
                 width + FRAME_BORDER_THICKNESS / 2, height + FRAME_BORDER_THICKNESS / 2));
+            // Edge thumbs are centered along their edge and use the same offsets across it as the
+            // corner thumbs; with width 200 the top and bottom ones span 91.5 to 108.5.
+            double centeredLeft = (width - THUMB_SIZE) / 2;
+            double centeredTop = (height - THUMB_SIZE) / 2;
+            _thumbLeft.Arrange(new Rect(-7, centeredTop, THUMB_SIZE, THUMB_SIZE));
+            _thumbTop.Arrange(new Rect(centeredLeft, -7, THUMB_SIZE, THUMB_SIZE));
+            _thumbRight.Arrange(new Rect(width - 8.5 + THUMB_MARGIN, centeredTop, THUMB_SIZE, THUMB_SIZE));
+            _thumbBottom.Arrange(new Rect(centeredLeft, height - 8.5 + THUMB_MARGIN, THUMB_SIZE, THUMB_SIZE));
             // Corner thumbs are 17 units square. The right and bottom ones start at width - 8.5 -
             // 1.5 = width - 10, so with width 200 the right thumbs span 190 to 207, mirroring the
             // left ones at -7 to 10.
@@ -548,8 +638,9 @@
         protected override int VisualChildrenCount => _visualChildren.Count;
 
         /// <summary>
-        /// Index follows insertion order: 0 is the drag thumb, 1 the frame, and 2 to 5 the corner
-        /// thumbs (LeftTop, RightTop, LeftBottom, RightBottom).
+        /// Index follows insertion order: 0 is the drag thumb, 1 the frame, 2 to 5 the edge thumbs
+        /// (Left, Top, Right, Bottom), and 6 to 9 the corner thumbs (LeftTop, RightTop, LeftBottom,
+        /// RightBottom).
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
